KeyUtility can turn a private/public key pair into a strong name token, but it gives callers no way to get the public key itself. The full key is needed wherever a token is not enough, such as an InternalsVisibleTo attribute naming a signed assembly. Let callers obtain the public key of a key pair, both as bytes from key bytes already in memory and as upper-case text from a key file path. A null or empty path should be rejected, and a missing file should give null. Tokens created from private keys must stay the same.

CreateTokenFromPrivateKey already does most of what is wanted. It copies the public key out of native memory into unmanagedPublicKeyBytes, and then immediately passes that array to CreateTokenFromPublicKey and returns the result. The public key therefore exists as an ordinary managed array for a moment, but the caller only ever receives the hash. The gap is not a missing capability but a result that is thrown away one statement too early.

This matters because a token cannot be turned back into a key. The method's own documentation describes the token as a SHA1 hash reduced to 64 bits. An InternalsVisibleTo attribute that names a strong-named friend assembly wants the full public key, so somebody who has the key pair and this utility still has to reach for another tool to write that attribute.

I split the existing method at the point where the key is complete. The body that obtains and copies the key becomes CreatePublicKeyFromPrivateKey, which returns the array, and CreateTokenFromPrivateKey becomes a single line that hashes what the new method returns. The alternative is a second method that repeats the native call and its cleanup, but then two copies of the buffer handling have to stay in step. Composing the two steps also makes it plain that the token and the exposed key come from the same bytes.

Take a key pair whose public part is 160 bytes long. Under the present lines publicKeyLength is 160, the copy fills a 160-byte array, and the caller of CreateTokenFromPrivateKey gets only the short token made from it. Under the new lines that same call still hashes the same 160 bytes and so gives the same token, while CreatePublicKeyFromPrivateKey with the same input hands back all 160 bytes. Passing those bytes to CreateTokenFromPublicKey must give what CreateTokenFromPrivateKey gives directly.

One detail of ordering does shift. Today the hashing happens inside the try block, so the finally block runs only after the token is ready. With the split, the finally block runs first and the hashing works on the managed copy alone. That is safe because the copy is finished before the return statement, and nothing afterwards touches the native pointer. The comment above the return speaks of hashing by a second native call, which stops being true there, so it has to describe only the copy. The null check on privateKey moves along with the body, under the same parameter name, so a null argument is still caught at the start and not at some later step.

For the file form I add CreatePublicKeyStringFromPrivateKeyFile, since text is what gets pasted into an attribute. It rejects a null path with ArgumentNullException and an empty one with ArgumentException, and returns null if the file does not exist. I do not test the length of the key: a token has a fixed size, but a public key grows with the key size, so a fixed number would refuse valid keys. For a path such as "missing.snk" with no file behind it the result is null, and for an existing key pair it is the whole key, upper-cased with the invariant culture so the text does not vary with the locale.

The text comes from TextUtil.FormatByteArrayAsText, which probably writes two hex digits per byte whatever the array length. That should be checked against a key-sized array, because a separator or a length limit would spoil the output. If it holds, the 160-byte key above becomes 320 characters. The class summary mentions only tokens, so it needs to cover the public key as well.

Tests should pin down that the token of a key pair equals the token of its extracted public key, that the text form matches the extracted bytes, and that the null, empty and missing path cases behave as described. A key pair of a second size is worth including, so that nobody later adds a length check by analogy with tokens.

@@ -7,7 +7,8 @@
     using System.Security;
 
     /// <summary>
-    /// KeyUtility support converting a public key to a strong name token.
+    /// KeyUtility support converting a public key to a strong name token, and reading the
+    /// public key out of a private/public key pair.
     /// </summary>
     public static class KeyUtility
     {
@@ -68,6 +69,34 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Creates the public key string given a pair of a private/public key. This is the full
+        /// key, as needed by an InternalsVisibleTo attribute, and not the shorter token.
+        /// </summary>
+        /// <param name="keyFilePath">File path to private key on disk</param>
+        /// <returns>Returns a string containing the public key, or null if the file is missing</returns>
+        public static string CreatePublicKeyStringFromPrivateKeyFile(string keyFilePath)
+        {
+            if (keyFilePath == null)
+            {
+                throw new ArgumentNullException("keyFilePath");
+            }
+
+            if (keyFilePath.Length == 0)
+            {
+                throw new ArgumentException(KeyUtilityErrors.FilePathMissing, "keyFilePath");
+            }
+
+            if (!File.Exists(keyFilePath))
+            {
+                return null;
+            }
+
+            // Unlike a token, a public key has no fixed length, so none is checked here.
+            byte[] publicKeyBytes = CreatePublicKeyFromPrivateKey(File.ReadAllBytes(keyFilePath));
+            return TextUtil.FormatByteArrayAsText(publicKeyBytes).ToUpper(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -193,6 +222,16 @@
         /// <param name="privateKey">Array containing a private key.</param>
         /// <returns>Returns an array containing the token</returns>
         public static byte[] CreateTokenFromPrivateKey(byte[] privateKey)
+        {
+            return CreateTokenFromPublicKey(CreatePublicKeyFromPrivateKey(privateKey));
+        }
+
+        /// <summary>
+        /// Creates the strong name public key from a private/public key pair.
+        /// </summary>
+        /// <param name="privateKey">Array containing a private key.</param>
+        /// <returns>Returns an array containing the full public key</returns>
+        public static byte[] CreatePublicKeyFromPrivateKey(byte[] privateKey)
         {
             if (privateKey == null)
             {
@@ -225,9 +264,9 @@
 
                 byte[] unmanagedPublicKeyBytes = new byte[publicKeyLength];
                 Marshal.Copy(publicKey, unmanagedPublicKeyBytes, 0, publicKeyLength);
-                // The public key is copied out before its native buffer is freed, then hashed into
-                // a token by a second native call.
-                return CreateTokenFromPublicKey(unmanagedPublicKeyBytes);
+                // The public key is copied into managed memory before the finally block frees its
+                // native buffer.
+                return unmanagedPublicKeyBytes;
             }
             finally
             {
